The address-proofing client can only call validateAddresses synchronously. The calling thread waits for the whole HTTP round trip, and in a desktop program that means a frozen window while a batch of addresses is checked. Callers need a way to start a validation and get the same results later: the validated address list, and the GeneralError that currently comes back through the out parameter. They also need a way to cancel a pending call and to tell a failure apart from a cancellation. The message on the wire must not change, because the stand-in server and the real service both depend on it.

Today the client class has exactly one operation. validateAddresses packs its three inputs into an object array and hands it to Invoke. It then reads the returned array with the return value at position 0 and the GeneralError at position 1. Invoke is the blocking call of SoapHttpClientProtocol: it serializes the request, sends it, waits for the reply and deserializes it before returning. Nothing else in the class starts a call, so every caller pays the full network latency on its own thread. A SOAP fault or transport failure is thrown on that same thread.

The class is written in the shape of a Visual Studio web reference. That shape normally comes with two asynchronous forms: a Begin/End pair over BeginInvoke and EndInvoke, and an event-based form over InvokeAsync. Both are already on the base class, so the gap is only that this file never exposes them. The gateway code probably drives validateAddresses from the user interface after building AddressToValidateType and ValidateAddressOptionsType instances, so a slow service shows up directly as an unresponsive program.

I want both asynchronous forms, because they serve different callers. BeginvalidateAddresses and EndvalidateAddresses suit code that already works with IAsyncResult, or that wants to wait on a handle. validateAddressesAsync with a validateAddressesCompleted event suits user-interface code. InvokeAsync creates an async operation that captures the SynchronizationContext current when the call starts, and it posts the completion callback through it. The event therefore runs back on the UI thread without any marshalling in the caller.

I considered the obvious shortcut of wrapping validateAddresses in a Task or a BackgroundWorker. That keeps a pool thread blocked for the whole round trip. The out parameter also does not fit a single task result, and every caller would repeat the wrapping. The base class already offers non-blocking sends, and the file's own header says it follows the generated-reference form. Mirroring that form keeps the class familiar and lets the server side, which links this file, keep compiling with no new dependencies beyond System.ComponentModel and System.Threading from the framework.

The essential constraint is that the wire format stays identical. Both new senders pass the method name "validateAddresses" and the same three-element array in the same order as the synchronous path. So the wrapper element, the SOAPAction built from Ns and the parameter element names all come from the attributes that already sit on validateAddresses. The protocol resolves the method by that name, so the asynchronous methods need no attributes of their own. Adding attributes would risk a second, diverging description of the message. I also update the comment inside validateAddresses: the object order it talks about now governs the other two senders as well.

EndvalidateAddresses reads its result exactly as validateAddresses does: position 0 cast to ValidatedAddressResultType[], position 1 cast to GeneralErrorType and assigned to the out parameter. EndInvoke returns the same layout as Invoke, the return value first and then the out values. It also rethrows whatever went wrong, so a fault surfaces at the End call just as it would have surfaced from validateAddresses. If the call has not finished yet, EndInvoke blocks until it has. I say that in its summary so nobody mistakes it for a poll.

For the event form I add a SendOrPostCallback field that is created lazily on the first validateAddressesAsync call, as generated references do. I also add a private OnvalidateAddressesOperationCompleted that receives the InvokeCompletedEventArgs. It repackages their Results, Error, Cancelled and UserState into a dedicated validateAddressesCompletedEventArgs before raising validateAddressesCompleted. When nobody has subscribed, the completion is simply dropped. That is fine, because the call itself has already happened.

The event arguments class derives from AsyncCompletedEventArgs, so Error, Cancelled and UserState come from the base. It adds two typed properties. Result mirrors the return value, and GeneralError mirrors the out parameter, with the same null-when-absent meaning the synchronous comment describes. Both call RaiseExceptionIfNecessary first. After a failure that throws TargetInvocationException with the original exception inside, and after a cancellation it throws InvalidOperationException. Without that, a handler could read null results from a failed call and treat them as an empty but successful validation. The summary tells handlers to check Error and Cancelled first, and the GeneralErrorType summary now names this second place the type appears.

Take a concrete case: two addresses in a call made from a button handler, with a response that has no GeneralError element. Under the present lines the button handler does not return until the reply is parsed. validateAddresses then gives an array of two ValidatedAddressResultType entries, and generalError is null. Under the new lines, validateAddressesAsync with the same three arguments returns at once. validateAddressesCompleted later fires on the UI thread with Error null and Cancelled false. Result holds the same two entries and GeneralError is null, exactly what the synchronous call would have produced for that response.

Now take the same call when the endpoint in the Url setting cannot be reached. Today validateAddresses throws WebException straight out of Invoke. With validateAddressesAsync nothing is thrown at the call site. The event fires with Error set to that WebException, and reading Result throws TargetInvocationException whose InnerException is the WebException. With the Begin/End pair, the WebException comes out of EndvalidateAddresses instead.

Cancellation goes through the CancelAsync(userState) that the base class already provides. That is why validateAddressesAsync has an overload taking userState, and why the parameterless-state overload just forwards null. The base class keeps pending calls keyed by that state, and it probably rejects a second call whose state is still pending. So the summary asks callers to give simultaneous calls their own userState values. A cancelled call still raises the event, with Cancelled true, so a handler always gets exactly one notification per start.

Edge cases mostly carry over unchanged, because serialization is shared. Null entries in either array are still left out because of IsNullable false. A null options object still writes no ValidateAddressOptions element. An Item of the wrong type still makes serialization throw InvalidOperationException. For the synchronous path that exception reaches the caller of validateAddresses. For the asynchronous forms the base class probably reports it through Error or EndInvoke rather than at the start call, which is worth confirming. Assigning Url after construction affects asynchronous calls just as it affects later synchronous ones, since all of them read it when they start.

A test against the stand-in server should pin down several points. The synchronous call and validateAddressesAsync, given the same input, produce equal Result and GeneralError values. The event fires once, on the context that started the call. EndvalidateAddresses returns the same array and out value as validateAddresses. A failing endpoint gives an event whose Error is the transport exception, and Result throws. A call cancelled with its userState reports Cancelled true. Finally, the request captured at the server has the same SOAPAction and the same validateAddressesRequest body in all three forms.

@@ -2,6 +2,9 @@
 // reference (wsdl.exe). There is no WSDL in the tree: the XML namespace and the wire shape are
 // chosen here, and the stand-in server (stubs/AddressService) links this file so both use them.
 // The endpoint comes from the DalneBex.Properties.Settings setting, as in a generated reference.
+using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -18,6 +21,18 @@
         /// changes every message sent and every message that can be read.
         /// </summary>
         internal const string Ns = "urn:dalnebex:ExternalMailingAddressProofingCS:v1_1";
+
+        /// <summary>
+        /// Created on the first validateAddressesAsync call and reused afterwards; InvokeAsync
+        /// posts it back on the SynchronizationContext that was current when the call started.
+        /// </summary>
+        private SendOrPostCallback validateAddressesOperationCompleted;
+
+        /// <summary>
+        /// Raised once for each validateAddressesAsync call, whether it completes, fails or is
+        /// cancelled through CancelAsync with the same userState.
+        /// </summary>
+        public event validateAddressesCompletedEventHandler validateAddressesCompleted;
 
         /// <summary>
         /// Each new client reads the endpoint from settings once, here; assigning Url afterwards
@@ -35,7 +50,8 @@
         /// request list is written as AddressToValidateList holding AddressToValidate items, and
         /// the result as ValidatedAddressResultList holding ValidatedAddressResult items. With
         /// IsNullable false, a null entry in either array is left out rather than written as a nil
-        /// element.
+        /// element. BeginvalidateAddresses/EndvalidateAddresses and validateAddressesAsync send
+        /// this same request and read the same response.
         /// </summary>
         [SoapDocumentMethod(Ns + ":validateAddresses", RequestElementName = "validateAddressesRequest", RequestNamespace = Ns,
             ResponseElementName = "validateAddressesResponse", ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -48,15 +64,107 @@
             [XmlElement("GeneralError")] out GeneralErrorType generalError)
         {
             // Invoke writes the objects in this order, which must match the order of the
-            // parameters above; the out parameter is not sent. On a SOAP fault Invoke throws
+            // parameters above; the out parameter is not sent. BeginvalidateAddresses and
+            // validateAddressesAsync pass the same array. On a SOAP fault Invoke throws
             // SoapException, and on a transport failure WebException, so neither value below is
             // set then.
             object[] results = Invoke("validateAddresses", new object[] { addressToValidate, validateAddressOptions, callerIdentification });
-            // Invoke returns the return value first, then the out values in declaration order.
+            // Invoke returns the return value first, then the out values in declaration order;
+            // EndInvoke and the completed event arguments hold them in the same positions.
             // GeneralError is null when the response has no such element. It reports an error for
             // the whole call, apart from the per-address Error entries inside each result.
             generalError = (GeneralErrorType)results[1];
             return (ValidatedAddressResultType[])results[0];
+        }
+
+        /// <summary>
+        /// Starts validateAddresses without waiting for the reply. callback, if not null, is
+        /// called on a background thread when the reply has been read or the call has failed.
+        /// </summary>
+        public IAsyncResult BeginvalidateAddresses(AddressToValidateType[] addressToValidate, ValidateAddressOptionsType validateAddressOptions,
+            CallerIdentificationType callerIdentification, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("validateAddresses", new object[] { addressToValidate, validateAddressOptions, callerIdentification }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BeginvalidateAddresses, blocking until it is done. A SOAP
+        /// fault or transport failure is thrown here, as validateAddresses would throw it.
+        /// </summary>
+        public ValidatedAddressResultType[] EndvalidateAddresses(IAsyncResult asyncResult, out GeneralErrorType generalError)
+        {
+            object[] results = EndInvoke(asyncResult);
+            generalError = (GeneralErrorType)results[1];
+            return (ValidatedAddressResultType[])results[0];
+        }
+
+        public void validateAddressesAsync(AddressToValidateType[] addressToValidate, ValidateAddressOptionsType validateAddressOptions,
+            CallerIdentificationType callerIdentification)
+        {
+            validateAddressesAsync(addressToValidate, validateAddressOptions, callerIdentification, null);
+        }
+
+        /// <summary>
+        /// Starts validateAddresses and returns at once; the outcome arrives through
+        /// validateAddressesCompleted. userState is handed back in the event arguments and is the
+        /// key CancelAsync uses, so calls that are pending at the same time should each have
+        /// their own.
+        /// </summary>
+        public void validateAddressesAsync(AddressToValidateType[] addressToValidate, ValidateAddressOptionsType validateAddressOptions,
+            CallerIdentificationType callerIdentification, object userState)
+        {
+            if (validateAddressesOperationCompleted == null)
+            {
+                validateAddressesOperationCompleted = new SendOrPostCallback(OnvalidateAddressesOperationCompleted);
+            }
+            InvokeAsync("validateAddresses", new object[] { addressToValidate, validateAddressOptions, callerIdentification },
+                validateAddressesOperationCompleted, userState);
+        }
+
+        private void OnvalidateAddressesOperationCompleted(object arg)
+        {
+            if (validateAddressesCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                validateAddressesCompleted(this, new validateAddressesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void validateAddressesCompletedEventHandler(object sender, validateAddressesCompletedEventArgs e);
+
+    /// <summary>
+    /// Result and GeneralError hold what validateAddresses returns and writes to its out
+    /// parameter. Reading either after a failed call throws TargetInvocationException wrapping
+    /// Error, and after a cancelled one InvalidOperationException; check Error and Cancelled
+    /// first.
+    /// </summary>
+    public class validateAddressesCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal validateAddressesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ValidatedAddressResultType[] Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (ValidatedAddressResultType[])results[0];
+            }
+        }
+
+        public GeneralErrorType GeneralError
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (GeneralErrorType)results[1];
+            }
         }
     }
 
@@ -368,7 +476,7 @@
 
     /// <summary>
     /// Unlike ErrorType, this type has no ComponentRef. It is also the type of
-    /// FormattedAddressResultType.Error.
+    /// FormattedAddressResultType.Error and of validateAddressesCompletedEventArgs.GeneralError.
     /// </summary>
     [XmlType(Namespace = ExternalMailingAddressProofingCS_v1_1.Ns)]
     public class GeneralErrorType
